The release-manifest validation test runs every untrustworthy variation in one loop, so a failure only says that some case slipped through, not which one. It also never checks that a manifest read from JSON passes validation. A few plausible tampering shapes are not covered at all: an over-long hash, a negative total size, parts that add up short of the MSI size, and a negative part size offset by an oversized one. Each refused variation should be reported as its own named test case, and the loaded-manifest path should be checked end to end.

Today `ValidateRefusesWhatItCannotTrust` first checks that `Valid().Validate()` passes. It then walks an array of twelve `Action<ReleaseInfo>` mutations. For each one it builds a fresh `Valid()` release, applies the mutation and expects `Validate()` to throw `InvalidDataException`. The coverage is reasonable, but the shape hurts. If the eighth mutation stops being refused, xUnit reports one failing fact with an "expected exception but none was thrown" message, and nothing in the output says it was the `.evil` host case. Someone then has to bisect the array by hand.

I want each mutation to be its own test case with a readable name. The obvious route is to pass the delegates straight through `MemberData`, but delegates are not serializable. xUnit would collapse such rows back into a single test case at discovery, which gives up most of the benefit. Instead I keep the mutations in a static `Dictionary<string, Action<ReleaseInfo>>` keyed by a short description. The theory receives only the string key, which is serializable, so every row shows up in the runner under its own name, such as "part size too large". The member data is simply the keys wrapped as `object[]`, which needs `System.Linq` for `Select`. I write the property with an explicit getter and the dictionary with classic collection initializers, so the style stays as plain as the rest of the file.

The baseline check `Valid().Validate()` should not vanish when the loop turns into a theory. If it stayed inside the theory it would run once per row and still read as part of a refusal test. I move it into its own fact, `ValidateAcceptsTrustworthyRelease`. That fact is also the place where the mixed-case parts of the baseline matter. The hash has an uppercase hex block, and the second part's host is `CLIENT-PACKAGES.example`. Both must keep passing, so a stricter comparison would fail loudly there rather than inside a refusal row.

All twelve existing mutations carry over unchanged, each with a name. I also add four cases that follow from what the existing ones already imply:

- `MsiSha256 = "abc"` is refused, so the hash length is clearly checked. A 65-character value (`Hash + "0"`) should fail for the same reason and guards against a check that only looks at a prefix.
- `MsiSize = 0` is refused, so a negative total (-1) should be refused too.
- `Parts[1].Size = 61` is refused because 40 + 61 = 101 no longer matches `MsiSize` 100. The opposite direction, 40 + 59 = 99, should also be refused. Parts that add up short would leave the reassembled MSI incomplete. I expect the sum check to be an equality check; if it turns out to be only an upper bound, this case exposes that.
- Setting part 0 to -40 and part 1 to 140 keeps the sum at exactly 100. Only a per-part positivity check can catch it. The existing `Size = 0` case suggests that check exists, but no current case proves it is applied independently of the sum.

For the load path, `LoadReadsReleaseJson` asserts the parsed fields but never asks whether the parsed object is acceptable. Its JSON is internally consistent: two parts of 40 and 60 add up to 100, both URLs use https on the expected host, and all hashes are 64 hex characters. So calling `release.Validate()` at the end should pass. That ties the JSON property names to the same object that validation inspects. If a renamed JSON field ever left, say, `MsiSha256` empty after loading, the existing field asserts would not catch it, because they never look at the hash, but validation would.

As an example, take the "part sizes short of total" case. Under the present lines it does not exist, so a `Validate()` that only rejects sums above `MsiSize` passes the whole suite. With the new rows it is reported as its own failing case under that name. Another example: if the https check were dropped, the present test fails as one anonymous `ValidateRefusesWhatItCannotTrust` with no hint which of twelve actions was at fault. With the theory, only the row "plain http part" fails, and every other row stays green.

Nothing outside the test class changes. `ReleaseInfo`, `ReleasePart`, `Load` and `Validate` are only called, exactly as before, and the method name `ValidateRefusesWhatItCannotTrust` is kept for the theory. Each mutation still runs against a freshly built `Valid()` instance, so cases such as `Parts = null` cannot leak into the next row. Every old assertion survives: the twelve refusals, the baseline acceptance and the loaded field checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace TalveVia.Tests
@@ -22,6 +23,31 @@
             };
         }
 
+        static readonly Dictionary<string, Action<ReleaseInfo>> Untrustworthy = new Dictionary<string, Action<ReleaseInfo>>
+        {
+            { "empty version", r => r.Version = "" },
+            { "missing msi name", r => r.MsiName = null },
+            { "short msi hash", r => r.MsiSha256 = "abc" },
+            { "long msi hash", r => r.MsiSha256 = Hash + "0" },
+            { "zero msi size", r => r.MsiSize = 0 },
+            { "negative msi size", r => r.MsiSize = -1 },
+            { "missing parts", r => r.Parts = null },
+            { "no parts", r => r.Parts.Clear() },
+            { "plain http part", r => r.Parts[0].Url = "http://client-packages.example/1.2.3/a" },
+            { "lookalike host", r => r.Parts[0].Url = "https://client-packages.example.evil/a" },
+            { "relative part url", r => r.Parts[1].Url = "/1.2.3/b" },
+            { "non-hex part hash", r => r.Parts[0].Sha256 = new string('g', 64) },
+            { "zero part size", r => r.Parts[1].Size = 0 },
+            { "part size too large", r => r.Parts[1].Size = 61 },
+            { "part sizes short of total", r => r.Parts[1].Size = 59 },
+            { "negative part offset by another", r => { r.Parts[0].Size = -40; r.Parts[1].Size = 140; } }
+        };
+
+        public static IEnumerable<object[]> UntrustworthyNames
+        {
+            get { return Untrustworthy.Keys.Select(name => new object[] { name }); }
+        }
+
         [Fact]
         public void LoadReadsReleaseJson()
         {
@@ -40,35 +66,24 @@
                 Assert.Equal(2, release.Parts.Count);
                 Assert.Equal("https://client-packages.example/p1", release.Parts[1].Url);
                 Assert.Equal(60, release.Parts[1].Size);
+                release.Validate();
             }
             finally { File.Delete(path); }
         }
 
         [Fact]
-        public void ValidateRefusesWhatItCannotTrust()
+        public void ValidateAcceptsTrustworthyRelease()
         {
             Valid().Validate();
-            var cases = new Action<ReleaseInfo>[]
-            {
-                r => r.Version = "",
-                r => r.MsiName = null,
-                r => r.MsiSha256 = "abc",
-                r => r.MsiSize = 0,
-                r => r.Parts = null,
-                r => r.Parts.Clear(),
-                r => r.Parts[0].Url = "http://client-packages.example/1.2.3/a",
-                r => r.Parts[0].Url = "https://client-packages.example.evil/a",
-                r => r.Parts[1].Url = "/1.2.3/b",
-                r => r.Parts[0].Sha256 = new string('g', 64),
-                r => r.Parts[1].Size = 0,
-                r => r.Parts[1].Size = 61
-            };
-            foreach (var change in cases)
-            {
-                var release = Valid();
-                change(release);
-                Assert.Throws<InvalidDataException>(() => release.Validate());
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UntrustworthyNames))]
+        public void ValidateRefusesWhatItCannotTrust(string name)
+        {
+            var release = Valid();
+            Untrustworthy[name](release);
+            Assert.Throws<InvalidDataException>(() => release.Validate());
         }
     }
 }
